A hero group record keeps four separate hero counts, S and A, each visible and hidden, and that is all it can tell anyone. Whoever needs the heroes per kind or in the whole group, or wants to know whether a given line-up is the one the record describes, has to redo the arithmetic and may mix up the counts or overflow. The record should answer these questions itself, correctly for any counts. Its readable dump should also show the totals, after everything it prints today. The stream layout and the existing fields must stay as they are.

The record holds m_dwVisibleHeroCountS, m_dwHideHeroCountS, m_dwVisibleHeroCountA and m_dwHideHeroCountA as four plain public uint fields beside m_dwID. Nothing among them ties the four together. The natural questions about a hero group are about combinations: how many S heroes there are, how many are hidden, how many there are in all, and whether a line-up is this one. Today each of those is left to whoever reads the fields.

The arithmetic is short, which is why it is easy to get wrong in small ways. The four names differ by one word or one letter, so adding a visible count to the wrong partner still compiles and still gives a believable number. The sums are also uint by default: with 4294967295 visible S heroes and 1 hidden one, a plain uint addition in an unchecked context wraps to 0. Real tables probably never hold such a count, but a total that the record offers should not depend on that.

I want five totals: HeroCountS and HeroCountA across visible and hidden, VisibleHeroCount and HideHeroCount across S and A, and HeroCount for everything. Each one returns ulong, and the four that add two counts directly widen the first operand before adding, so the addition itself happens in 64 bits. The largest possible total is four times 4294967295, which is 17179869180 and fits easily. Returning uint would be handier for a caller holding uint values, but it would force a choice between wrapping and throwing, and neither is a good answer to a simple count question.

The main design choice is computing the totals on request instead of storing them. The table loader reads each count straight into the public field through an out argument, so the record gets no chance to refresh a stored total when a count changes. Stored totals would therefore be stale right after loading. Turning the counts into properties with setters would not work either, because a property cannot be passed as an out argument. Read-only properties over the existing fields avoid both problems and leave every current use compiling as it does now.

The totals do not answer the line-up question by themselves. Take a record with 2 visible S, 1 hidden S, 3 visible A and 0 hidden A. Its totals are 3 for S, 3 for A, 5 visible, 1 hidden and 6 overall. A line-up of 3, 0, 3, 0 has the same S total, the same A total and the same overall total, yet it hides nobody. So IsHeroLineup compares all four counts one by one, and for this record it returns true for 2, 1, 3, 0 and false for 3, 0, 3, 0.

IsHeroLineup takes four uint arguments, which invites swapping two of them. I keep their order the same as the order in which the fields are declared and name each parameter after its field, so a call can be checked against the declarations at a glance. Taking another record as the argument would hide that risk, but a caller who has just counted a line-up would then need to build a whole record only to ask the question. The plain numbers are the more useful input here.

A freshly built record needs no special handling. All its counts are 0, so every total is 0 and IsHeroLineup is true for four zeros. That is the honest reading of such a record: it describes an empty group. I do not treat an empty group as invalid, because the record has no notion of validity and inventing one would go beyond the question being asked. A caller who wants to skip empty groups can compare HeroCount with 0.

The stream is the place to be careful. Marshal already carries a warning that order and types have to agree with the reading side, and that a field present on only one side shifts every later one. Someone who sees new count members on the class could reasonably think they belong there too. They do not: they follow from the four counts, so a record read back has the right totals as soon as its counts are in place. I extend the warning to say so and leave the written values alone, which keeps data already stored readable.

The dump is the one output that changes. It currently finishes with the value of m_btB followed by the closing brace. I put the five totals between those two, so everything printed before them keeps its text and its position. For the sample record with m_btB at 0, the present ending is ", m_btB = 0}", and the new one is ", m_btB = 0, HeroCountS = 3, HeroCountA = 3, VisibleHeroCount = 5, HideHeroCount = 1, HeroCount = 6}". Placing the S total right beside the S counts would read a little better, but it would move later entries for anyone who scans the dump by position.

Writing a ulong into the dump needs some thought. The builder certainly accepts strings and int values, since the neighbouring lines pass both, but whether it has an overload for ulong would still have to be checked. Casting to int as the byte values do is not safe for a total that can exceed the int range. Calling ToString on the total and passing the string sidesteps both concerns and prints plain digits.

A dump that is compared as a whole string would notice the longer ending. I think that is unlikely for something meant to be read by people, but it is worth searching for before this goes in. Nothing that only reads the fields or moves the record through a stream is affected.

Tests should pin the sample record's five totals, the two line-up answers above, and a case where only the hidden A count differs, so that the hidden A comparison matters. One case with 4294967295 and 1 should expect 4294967296 for HeroCountS, which fails if the widening is ever lost. Changing a count after reading a total and reading it again shows that nothing is stored. A last check should confirm that the dump keeps its earlier text and ends with the totals.

@@ -3,13 +3,18 @@
  * five uint counts or ids, a probability value, an icon id, a text and three byte values. The
  * constructor and Clear both set every field to zero or an empty string. Marshal and UnMarshal
  * write and read the fields in one fixed order. Clone copies the record by sending it through a
- * new stream, and MarshalString builds a readable dump.
+ * new stream, and MarshalString builds a readable dump. The hero totals and IsHeroLineup are
+ * worked out from the four hero counts on request and are not part of the stream.
  */
 using OBBENOR;
 
 public class PK2V2HeroGroupCfg : CData
 {
     public uint m_dwID;
+    /// <summary>
+    /// These four counts together describe the line-up of the group. The totals below are computed
+    /// from them on every read, so the counts can be set directly at any time.
+    /// </summary>
     public uint m_dwVisibleHeroCountS;
     public uint m_dwHideHeroCountS;
     public uint m_dwVisibleHeroCountA;
@@ -23,6 +28,46 @@
     public byte m_btR;
     public byte m_btG;
     public byte m_btB;
+
+    /// <summary>
+    /// Number of S heroes, visible and hidden. All totals are ulong so that no sum can overflow.
+    /// </summary>
+    public ulong HeroCountS
+    {
+        get { return (ulong)m_dwVisibleHeroCountS + m_dwHideHeroCountS; }
+    }
+
+    /// <summary>
+    /// Number of A heroes, visible and hidden.
+    /// </summary>
+    public ulong HeroCountA
+    {
+        get { return (ulong)m_dwVisibleHeroCountA + m_dwHideHeroCountA; }
+    }
+
+    /// <summary>
+    /// Number of visible heroes, S and A.
+    /// </summary>
+    public ulong VisibleHeroCount
+    {
+        get { return (ulong)m_dwVisibleHeroCountS + m_dwVisibleHeroCountA; }
+    }
+
+    /// <summary>
+    /// Number of hidden heroes, S and A.
+    /// </summary>
+    public ulong HideHeroCount
+    {
+        get { return (ulong)m_dwHideHeroCountS + m_dwHideHeroCountA; }
+    }
+
+    /// <summary>
+    /// Number of all heroes in the group.
+    /// </summary>
+    public ulong HeroCount
+    {
+        get { return HeroCountS + HeroCountA; }
+    }
 
     public PK2V2HeroGroupCfg()
     {
@@ -56,6 +101,19 @@
         m_btB = 0;
     }
 
+    /// <summary>
+    /// Tells whether the given counts are exactly the line-up of this record. The arguments come
+    /// in the order of the fields. Equal totals are not enough, each count has to match.
+    /// </summary>
+    public bool IsHeroLineup(uint dwVisibleHeroCountS, uint dwHideHeroCountS,
+        uint dwVisibleHeroCountA, uint dwHideHeroCountA)
+    {
+        return m_dwVisibleHeroCountS == dwVisibleHeroCountS
+            && m_dwHideHeroCountS == dwHideHeroCountS
+            && m_dwVisibleHeroCountA == dwVisibleHeroCountA
+            && m_dwHideHeroCountA == dwHideHeroCountA;
+    }
+
     public override CData CreateData()
     {
         return new PK2V2HeroGroupCfg();
@@ -79,6 +137,7 @@
         // The cast throws InvalidCastException if another IOctetsStream implementation is passed.
         // Fields must go out in the same order and with the same types that UnMarshal reads them,
         // because moving or adding one on only one side shifts every later field.
+        // The hero totals stay out of the stream, since they follow from the four counts.
         COctetsStream key = (COctetsStream)os;
         key.Marshal(m_dwID);
         key.Marshal(m_dwVisibleHeroCountS);
@@ -139,6 +198,17 @@
         key.Marshal((int)m_btG);
         key.Marshal(", m_btB = ");
         key.Marshal((int)m_btB);
+        // The totals come last, so the entries before them keep their place in the dump.
+        key.Marshal(", HeroCountS = ");
+        key.Marshal(HeroCountS.ToString());
+        key.Marshal(", HeroCountA = ");
+        key.Marshal(HeroCountA.ToString());
+        key.Marshal(", VisibleHeroCount = ");
+        key.Marshal(VisibleHeroCount.ToString());
+        key.Marshal(", HideHeroCount = ");
+        key.Marshal(HideHeroCount.ToString());
+        key.Marshal(", HeroCount = ");
+        key.Marshal(HeroCount.ToString());
         key.Marshal("}");
         return sb;
     }
